A trophy button on the console trophies screen only tells the player whether the boss has been beaten on Normal. To learn about higher difficulties, they have to move the focus to each trophy in turn, so progress across the whole grid cannot be read at a glance.

Let designers attach an icon per difficulty to a trophy button, with each icon appearing once the boss has been beaten on that difficulty. A locked trophy must show none. Layouts short of space should be able to show the icons only on the selected trophy. Buttons with no icons set up must behave as they do now.

The button knows very little about how far the player has got with its boss. In Init it asks IsBossKilled about EGameDifficulty.Normal, stores the answer in m_bUnlocked and copies it to Enabled. That single bool is the only thing it works out about the boss. A boss beaten once on Normal and one beaten on every difficulty therefore leave the button in the same state, and nothing in the grid tells them apart.

The higher difficulties are not unknown to the program. The trophy details panel checks Insane and Nightmare for the selected trophy, so the information exists but only reaches the player one trophy at a time. The need is to bring it onto the button itself, which already holds _BossID and already has a helper that takes a difficulty as a parameter.

I want the icons to be data set up in the inspector, because the look of each button belongs to its prefab. A small serializable class pairs an EGameDifficulty with a GameObject, and the button holds an array of those pairs. The alternative is one public field per difficulty, but that hard-wires the list of difficulties into this class and forces every prefab to think about all of them. With pairs, a designer can add only Hard and Insane if that is all the artwork covers.

Working out what has been earned and deciding what is visible are separate questions, so I keep them in separate methods. For an unlocked trophy, UpdateEarnedBadges asks IsBossKilled once per badge and keeps the result in Earned. RefreshDifficultyBadges only combines that stored result with the selection state and calls SetActive. Selection changes every time the player moves the focus, while the kill record only needs reading when the button is initialised, so moving through the grid makes the badges ask nothing of the saved data.

Earned is an auto-property and not a public field on purpose. Unity does not serialize auto-properties, so the runtime result cannot end up stored in a prefab or show in the inspector as if it were a setting. The two things a designer does set, _Difficulty and _Badge, are plain public fields with the underscore prefix that _BossID and _LIDBossName use.

The locked case needs a decision. m_bUnlocked depends on Normal alone, so a record with a kill on Hard but none on Normal would leave the trophy locked while the Hard check succeeds. Whether the game's progression can produce that still has to be checked, but a badge on a locked trophy would contradict the button's own state. I therefore make Earned require m_bUnlocked as well. I leave the unlock rule itself alone, since another dialog reads IsUnlocked and a different rule would change what it shows.

Take boss "3", beaten on Normal and Hard but not on Insane, with a badge for each of the three. Under the present lines Init sets m_bUnlocked and Enabled to true, and that is all the button can express. Under the new lines Earned becomes true, true and false, and with _BadgesOnlyWhenSelected left at false the first two icons are switched on and the third off. If boss "7" has a kill on Hard only, m_bUnlocked is false today and stays false, and all its badges come out as not earned.

The selected-only option is a bool that defaults to false. In RefreshDifficultyBadges the icons may be visible when the button is selected or when the option is off. For boss "3" with the option on, all three icons are off while the focus is elsewhere, and SetSelected(true) turns on the Normal and Hard ones. SetSelected(false) hides them again.

Order matters in Init. Earned is filled in before base.Init runs, next to the assignment of Enabled, because the base class may well change the selection during its own initialisation, and that would reach RefreshDifficultyBadges through SetSelected. The explicit refresh comes after base.Init and uses IsSelected, so the icons match whatever selection state the base has settled on. In SetSelected I pass bSelected straight through, the same value that decides whether EventButtonSelected fires, and I do it before that event so a listener finds the icons already up to date.

Icons are probably left active in the prefab while someone is laying them out. Without care they would all be visible from Awake until Init, suggesting trophies the player has not won. Refreshing in Awake closes that gap, since Earned starts as false and every icon is switched off. If Init happens to run before Awake, the refresh just reapplies the results already stored, so nothing is lost.

Existing buttons have no badge data. The array starts out empty, so both loops do nothing and the button enables, selects and raises its events as before, including when the component is added from code. A badge entry whose GameObject has not been assigned is skipped when visibility is applied, because a half-filled inspector list is an ordinary state while a screen is being built and should not break focus handling. No new key is written and no stored value changes; the badges only ask the question the button already asks, for more difficulties.

A test should pin down a few things. With kills on Normal and Hard, exactly those two icons are active after Init. With a kill on Hard alone, none are. With the selected-only option on, the icons follow the selection in both directions. Before Init, icons that were authored as active are off after Awake. Finally, a button with an empty badge list should report the same IsUnlocked value and raise the same selection events as it does today.

@@ -1,10 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Button to inform the dialog what skeleton has the focuse and what boss to show
+/// Button to inform the dialog what skeleton has the focuse and what boss to show.
+/// It can also show a badge for each difficulty the boss has been beaten on.
 /// </summary>
 public class ButtonConsoleSelectTrophy : ButtonConsoleSelectOption
 {
+    #region TYPES
+    /// <summary>
+    /// Links a difficulty with the icon shown once the boss is beaten on it.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyBadge
+    {
+        public EGameDifficulty _Difficulty;
+        public GameObject _Badge;
+
+        /// <summary>
+        /// Runtime result, not serialized.
+        /// </summary>
+        public bool Earned { get; set; }
+    }
+    #endregion
+
     #region EVENTS
     /// <summary>
     /// Fires the event button unselected.
@@ -20,6 +38,12 @@
     [Header("Boss Data")]
     public string _BossID;
     public string _LIDBossName;
+
+    [Header("Difficulty Badges")]
+    [Tooltip("Icons to show on the trophy, one per difficulty")]
+    public DifficultyBadge[] _DifficultyBadges = new DifficultyBadge[0];
+    [Tooltip("Show the badges only while this trophy is selected")]
+    public bool _BadgesOnlyWhenSelected = false;
 
     private bool m_bUnlocked = false;
 
@@ -40,6 +64,9 @@
     protected override void Awake()
     {
         base.Awake ();
+
+        // Nothing is earned before Init, so hide the badges left active in the prefab
+        RefreshDifficultyBadges(IsSelected);
     }
 
     /// <summary>
@@ -56,7 +83,9 @@
     {
         m_bUnlocked = IsBossKilled(EGameDifficulty.Normal, _BossID);
         Enabled = m_bUnlocked;
+        UpdateEarnedBadges();
         base.Init();
+        RefreshDifficultyBadges(IsSelected);
     }
 
     private bool IsBossKilled(EGameDifficulty difficulty, string strBossID)
@@ -96,11 +125,41 @@
 
 		base.SetSelected (bSelected);
 
+		RefreshDifficultyBadges(bSelected);
+
 		if (bSelected == true)
 		{
 			if (EventButtonSelected != null)
 			{
 				EventButtonSelected(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks on which difficulties the boss was beaten. A locked trophy earns no badge.
+	/// </summary>
+	private void UpdateEarnedBadges()
+	{
+		foreach (DifficultyBadge pBadge in _DifficultyBadges)
+		{
+			pBadge.Earned = m_bUnlocked && IsBossKilled(pBadge._Difficulty, _BossID);
+		}
+	}
+
+	/// <summary>
+	/// Shows the earned badges and hides the others.
+	/// </summary>
+	/// <param name="bSelected">Whether this trophy is selected.</param>
+	private void RefreshDifficultyBadges(bool bSelected)
+	{
+		bool bVisible = bSelected || !_BadgesOnlyWhenSelected;
+
+		foreach (DifficultyBadge pBadge in _DifficultyBadges)
+		{
+			if (pBadge._Badge != null)
+			{
+				pBadge._Badge.SetActive(bVisible && pBadge.Earned);
 			}
 		}
 	}
